The definitions class says in comments which integer codes and flag combinations are legal, but a caller cannot ask it. String options can carry two exclusive modes of one group, and an out-of-range line type, interpolation method, horizon kind, boundary or replicate setting, spheroid aux index or transformation direction is still just an int. Callers should be able to test such a value before passing it on, and to learn which option group contradicts itself. Option bits outside the exclusive groups need no verdict. Existing constants keep their names, types and values, and nothing is rejected automatically.

The class holds groups of plain int constants that callers pick from and pass along. Each group has a rule: either the values are exclusive modes under a mask, or they are a short list of codes. Today those rules exist only as comments. The line type comment says it openly: the values are plain ints instead of an enum, so one outside 0 to 3 is not caught when the program is built. Nothing in that group offers a check at run time either.

The string options have the sharper version of the problem. For names, the comment explains that 0x30 is TOP (0x10) ORed with ALL (0x20), and the mask is 0x30. The mask lets a caller isolate the mode, but the mask value itself is also what comes out when somebody ORs both modes together. That result is neither mode, and no definition gives it a meaning.

Take opts equal to 0x30. With the present lines, a caller who masks and compares finds that the result equals neither 0x10 nor 0x20, so a chain of comparisons falls through every branch without a sign of trouble. With the new lines, PE_STR_NAME_CONFLICT(0x30) is true, because the masked value equals the whole mask. For opts equal to 0x10 the masked value is 0x10, which differs from 0x30, and the answer is false.

The same single comparison works for all four groups, since each mask is exactly two bits: 0x3, 0x30, 0x300 and 0x3000. Zero in a group is the absence of a mode and must stay legal, and so must either bit alone. Only both bits together are a contradiction. I therefore compare with the mask rather than test for a non-zero result, which would wrongly flag every ordinary option value.

I want one check per group and one that combines them. A caller who only needs a yes or no uses PE_STR_OPTS_CONFLICT, and a caller who wants to say what is wrong asks the four group checks. The combined check calls the others, so the comparison is written once per group. With opts equal to 0x310, for instance, the name check is false, the expand check is true, and the combined answer is true.

I deliberately name these checks after conflicts and not after validity. They answer only whether exclusive modes collide. The version flag 0x00000004 lies outside the authority mask, as its comment says, and never influences the result. A bit that belongs to no group is not judged either. Claiming that an option value is fully valid would mean deciding what unknown bits mean, and these definitions do not settle that.

The expand group's comment also needs mending. It describes 0x300 as SPACE ORed with TOP (0x200), but TOP is a mode of the authority and name groups, and the expand check pairs SPACE with TAB. Leaving the wrong name directly above a check that reports SPACE and TAB together would make the two contradict each other, so I correct that word.

For the code lists, the obvious alternative is a set of enums. I reject it because the constants are used as ints already: the horizon code assigns PE_HORIZON_LINE directly to a kind field, and other places cast the constants to int. Changing the constant types would break the plain assignments, and an enum in C# still accepts an out-of-range number through a cast. A check beside int constants costs existing callers nothing.

Inside the list checks with more than two codes I use a switch over the named constants instead of a lower and upper bound. Bounds would be shorter, but they would silently accept a gap if a group ever stopped being contiguous, and the reader would have to work out which names they cover. The interpolation group shows why names are clearer: BICUBIC is 4 and the list does not begin at zero, so a bound copied from a neighbouring group would be wrong.

Line type 4 makes a simple second example. Under the present lines it is an int like any other, and these definitions offer nothing that tells it apart from PE_LINETYPE_NORMAL_SECTION, which is 3. Under the new lines PE_IS_LINETYPE(4) is false and PE_IS_LINETYPE(3) is true. A negative number such as -1 takes the default branch and is false as well, with no special handling.

Horizons need two separate answers. The shape kinds and the boundary settings share small numbers, with PE_HORIZON_EXCLUSIVE being 0 and PE_HORIZON_INCLUSIVE being 1, while PE_HORIZON_LINE is 2 and PE_HORIZON_POINT is 3. One merged check would accept 3 as a boundary setting. With two checks, 3 passes as a kind and fails as a boundary. The replicate setting gets its own check too, because it is yet another value with its own meaning even though its numbers look alike.

The transformation directions are a special case. The two pairs both use 0 and 1, so a switch listing all four names would not compile because of duplicate labels. One check over the first pair gives the right answer for the second as well, and its comment says so. What it cannot do is reveal that a caller passed a direction from the wrong pair; the numbers do not carry that information, and the comment should not suggest otherwise.

All the checks return a bool and none of them throws. Throwing would force a policy on code that currently receives these values without complaint, and probably different callers want different reactions. The upper-case names with the PE_ prefix fit the constants around them and match the way PeMacros.PE_SGN is already called. I also extend the class summary, since it speaks only of definitions and the class now offers checks on them.

A test should pin down, for each option group, that zero and each single mode give false and that the full mask gives true, and that the combined check is true when any one group collides. It should confirm that 0x4 alone reports no conflict. For the lists, every named constant should be accepted and the numbers just outside rejected: 1 and 5 for interpolation, -1 and 4 for line types, aux indexes, horizon kinds and replicate settings, and -1 and 2 for boundaries and directions.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// The PeDefs class contains miscellaneous definitions that pertain to all
-/// aspects of the PE API.
+/// aspects of the PE API, and checks that tell whether an int passed as one of
+/// these codes or option sets follows the rules of its group.
 /// </summary>
 public class PeDefs
 {
@@ -477,6 +478,16 @@
     /// PE_STR_AUTH_TOP rather than with a plain bit test.
     /// </summary>
     public const int PE_STR_AUTH_MODES = 0x00000003;             // Mask for above three flags
+
+    /// <summary>
+    /// Tells whether string options ask for two exclusive authority modes at once.
+    /// </summary>
+    /// <returns>true if both PE_STR_AUTH_TOP and PE_STR_AUTH_ALL are set</returns>
+    public static bool PE_STR_AUTH_CONFLICT(int opts)
+    {
+        return (opts & PE_STR_AUTH_MODES) == PE_STR_AUTH_MODES;
+    }
+
     /// <summary>
     /// Lies outside the modes mask, so it can be combined with any authority mode.
     /// </summary>
@@ -492,6 +503,16 @@
     /// 0x30 is TOP (0x10) ORed with ALL (0x20).
     /// </summary>
     public const int PE_STR_NAME_MODES = 0x00000030;             // Mask for above three flags
+
+    /// <summary>
+    /// Tells whether string options ask for two exclusive name modes at once.
+    /// </summary>
+    /// <returns>true if both PE_STR_NAME_TOP and PE_STR_NAME_ALL are set</returns>
+    public static bool PE_STR_NAME_CONFLICT(int opts)
+    {
+        return (opts & PE_STR_NAME_MODES) == PE_STR_NAME_MODES;
+    }
+
     public const int PE_STR_NAME_DISPLAY = 0x00000040;           // Use display name in def string if it exists. Currently this applies to parameters only.
     public const int PE_STR_NAME_CANON = 0x00000080;         // If in the future we add this to displayName, the use it to generate objects. For now, use canon name.
 
@@ -503,9 +524,18 @@
     public const int PE_STR_EXP_SPACE = 0x00000100;              // Expand ", " (comma followed by space) to "," (just a comma)
     public const int PE_STR_EXP_TAB = 0x00000200;                // Expand ",\t" (comma followed by a tab character) to ","
     /// <summary>
-    /// 0x300 is SPACE (0x100) ORed with TOP (0x200).
+    /// 0x300 is SPACE (0x100) ORed with TAB (0x200).
     /// </summary>
     public const int PE_STR_EXP_MODES = 0x00000300;              // Mask for above three flags
+
+    /// <summary>
+    /// Tells whether string options ask for two exclusive expand modes at once.
+    /// </summary>
+    /// <returns>true if both PE_STR_EXP_SPACE and PE_STR_EXP_TAB are set</returns>
+    public static bool PE_STR_EXP_CONFLICT(int opts)
+    {
+        return (opts & PE_STR_EXP_MODES) == PE_STR_EXP_MODES;
+    }
 
     public const int PE_STR_FMT_WKT = 0x00001000;                // Use WKT format on parsing and generation
     public const int PE_STR_FMT_XML = 0x00002000;                // Use XML format on parsing and generation
@@ -514,6 +544,28 @@
     /// caught with one compare.
     /// </summary>
     public const int PE_STR_FMT_MODES = 0x00003000;              // Mask for above flags
+
+    /// <summary>
+    /// Tells whether string options ask for two exclusive formats at once.
+    /// </summary>
+    /// <returns>true if both PE_STR_FMT_WKT and PE_STR_FMT_XML are set</returns>
+    public static bool PE_STR_FMT_CONFLICT(int opts)
+    {
+        return (opts & PE_STR_FMT_MODES) == PE_STR_FMT_MODES;
+    }
+
+    /// <summary>
+    /// Tells whether string options break any of the "not allowed simultaneously" rules above.
+    /// Bits that belong to none of the four mode groups are not judged.
+    /// </summary>
+    /// <returns>true if at least one group has two exclusive modes set</returns>
+    public static bool PE_STR_OPTS_CONFLICT(int opts)
+    {
+        return PE_STR_AUTH_CONFLICT(opts)
+            || PE_STR_NAME_CONFLICT(opts)
+            || PE_STR_EXP_CONFLICT(opts)
+            || PE_STR_FMT_CONFLICT(opts);
+    }
 
     // In-memory representation of authority objects
     public const String PE_AUTHORITY_ESRI = "ESRI";
@@ -560,6 +612,32 @@
     public const int PE_HORIZON_POINT = 3;
     public const int PE_HORIZON_EXCLUSIVE = 0;               // intersections without boundary are OK
     public const int PE_HORIZON_INCLUSIVE = 1;               // intersections with boundary are OK
+
+    /// <summary>
+    /// Tells whether a value is one of the horizon shape modes (RECT, POLY, LINE, POINT).
+    /// </summary>
+    public static bool PE_IS_HORIZON_KIND(int kind)
+    {
+        switch (kind)
+        {
+            case PE_HORIZON_RECT:
+            case PE_HORIZON_POLY:
+            case PE_HORIZON_LINE:
+            case PE_HORIZON_POINT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value is one of the horizon boundary modes (EXCLUSIVE, INCLUSIVE).
+    /// </summary>
+    public static bool PE_IS_HORIZON_BOUNDARY(int inclusive)
+    {
+        return inclusive == PE_HORIZON_EXCLUSIVE || inclusive == PE_HORIZON_INCLUSIVE;
+    }
+
     /// <summary>
     /// Tolerance for deciding whether a point lies on a horizon boundary.
     /// </summary>
@@ -872,6 +950,22 @@
     public const int PE_VTM_INTERP_BIQUADRATIC = 3;          // biquadratic interpolation
     public const int PE_VTM_INTERP_BICUBIC = 4;          // bicubic interpolation
 
+    /// <summary>
+    /// Tells whether a value is one of the interpolation codes above.
+    /// </summary>
+    public static bool PE_IS_VTM_INTERP(int interp)
+    {
+        switch (interp)
+        {
+            case PE_VTM_INTERP_BILINEAR:
+            case PE_VTM_INTERP_BIQUADRATIC:
+            case PE_VTM_INTERP_BICUBIC:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Vertical parameter index
     //
     /// <summary>
@@ -897,6 +991,23 @@
     public const int PE_AUXS_USE_SEMI_MINOR_RADIUS_N = 1;
     public const int PE_AUXS_USE_AUTHALIC_RADIUS_ONLY_N = 2;
     public const int PE_AUXS_USE_AUTHALIC_SPHERE_N = 3;
+
+    /// <summary>
+    /// Tells whether a value is one of the slot numbers above.
+    /// </summary>
+    public static bool PE_IS_AUXS_INDEX(int index)
+    {
+        switch (index)
+        {
+            case PE_AUXS_USE_SEMI_MAJOR_RADIUS_N:
+            case PE_AUXS_USE_SEMI_MINOR_RADIUS_N:
+            case PE_AUXS_USE_AUTHALIC_RADIUS_ONLY_N:
+            case PE_AUXS_USE_AUTHALIC_SPHERE_N:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     // ------------------------------------------------------------
     // Valid linetype constants to be passed to PEareaF()
@@ -908,13 +1019,30 @@
     public const int PE_LINETYPE_GEODESIC = 0;
     /// <summary>
     /// Passed as plain ints instead of an enum, so a value out of the range 0 to 3 is not caught
-    /// when the program is built.
+    /// when the program is built; PE_IS_LINETYPE can test for it at run time.
     /// </summary>
     public const int PE_LINETYPE_LOXODROME = 1;
     public const int PE_LINETYPE_GREAT_ELLIPTIC = 2;
     public const int PE_LINETYPE_NORMAL_SECTION = 3;
 
     /// <summary>
+    /// Tells whether a value is one of the linetype constants above.
+    /// </summary>
+    public static bool PE_IS_LINETYPE(int linetype)
+    {
+        switch (linetype)
+        {
+            case PE_LINETYPE_GEODESIC:
+            case PE_LINETYPE_LOXODROME:
+            case PE_LINETYPE_GREAT_ELLIPTIC:
+            case PE_LINETYPE_NORMAL_SECTION:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Machine epsilon
     /// </summary>
     public const double PE_EPS = 3.552713678800501E-015;
@@ -1017,6 +1145,15 @@
     public const int PE_TRANSFORM_P_TO_G = 0;
     public const int PE_TRANSFORM_G_TO_P = 1;
 
+    /// <summary>
+    /// Tells whether a value is a transformation direction. Both pairs share the same two values,
+    /// so this one test serves either pair but cannot tell them apart.
+    /// </summary>
+    public static bool PE_IS_TRANSFORM_DIRECTION(int direction)
+    {
+        return direction == PE_TRANSFORM_1_TO_2 || direction == PE_TRANSFORM_2_TO_1;
+    }
+
     // value indicating there is no accuracy info.
     //
     public const double PE_ACCURACY_NONE = 999.0;
@@ -1039,6 +1176,23 @@
     public const int PE_HORIZON_REPLICATE_BOTH = 3;
 
     /// <summary>
+    /// Tells whether a value is one of the replicate settings above.
+    /// </summary>
+    public static bool PE_IS_HORIZON_REPLICATE(int replicate)
+    {
+        switch (replicate)
+        {
+            case PE_HORIZON_REPLICATE_NONE:
+            case PE_HORIZON_REPLICATE_RIGHT:
+            case PE_HORIZON_REPLICATE_LEFT:
+            case PE_HORIZON_REPLICATE_BOTH:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Tolerance for equality tests on linear values in meters; PE_RADIAN_DELTA is the tolerance
     /// for angles in radians.
     /// </summary>
